Seven members fetch bytes, numbers, text or the profile bundle through the resource host and cast whatever comes back. When the host answers with the wrong type, the error does not say which member asked or what it expected. When it answers null to a member that returns a number, the caller gets a bare NullReferenceException. We want every such failure to be an InvalidCastException whose message names the member, the expected type and what was received, so a log line is enough to find the fault. Correct answers, and null for the text, byte and bundle members, must behave as today.

Seven members share one pattern: GetDefaultBytes, ComputeTag, ComputeCode, BuildText, ResolveText, RenderText and Profile. Each calls ResourceHost.CreateHost, then ResourceHost.GetResourceStream, sets up a binding name and an argument array, and returns host.foy(type, bindingName, args) behind a hard cast. Only the binding name, the arguments and the cast type differ. The cast is the only place where the answer is checked at all.

The weakness is what happens when that check fails. The binding names are opaque strings and the call goes through a general entry point, so nothing at compile time ties a name to the type the member promises. If the two ever disagree, the first sign is a runtime cast failure. Its text comes from the runtime and speaks at most about types, never about which of these members was asking. Two of them return uint and three return string, so even a message that mentions the target type leaves several candidates.

The null case is worse. For ComputeTag and ComputeCode the cast is an unboxing to uint, and unboxing null raises NullReferenceException, not InvalidCastException. That looks like a bug in the caller or in the byte array it passed, when it really means the host had no number to give. The existing comment promises InvalidCastException for a result of another type and says nothing about null, so a reader is misled there too.

Take ComputeTag with a host that answers a boxed int 7. Today the unboxing throws InvalidCastException with the runtime's generic text. With the new code the same exception type arrives, saying "ComputeTag expected a result of type System.UInt32 from the resource host but received System.Int32." If the host answers null, today's outcome is a NullReferenceException; afterwards it is an InvalidCastException with the same sentence ending in "received null." A boxed uint 7 returns 7 either way.

Putting this into each member separately would multiply a block that is already repeated seven times, and the wording would drift. The better shape is one private generic method that makes the lookup, with the return type as its type parameter, and a second one that turns the raw answer into that type or fails with the full message. Each public member then shrinks to a single return that states its own name, its binding name and its arguments, which are the only things that distinguish it.

The order of calls has to stay: host first, then type, then foy. I also keep a fresh host on every call. Reusing one would be a different change with its own risks, because I would have to check whether a host carries state between calls. Nothing in the reporting problem requires it, so the shared method does exactly one lookup each time it runs.

The arguments need care. GetDefaultBytes and Profile pass a null array, while the other five pass a one-element array holding data. A params parameter would look tidy, but leaving the arguments out would then send an empty array instead of null, and foy may well treat those differently. So the shared method takes a plain object[] and each member passes precisely what it passes now. A null data still arrives as an array with one null element.

For the conversion itself I considered testing the answer with the is operator before casting. That is not quite equivalent to the cast. The runtime lets a boxed enum whose underlying type is uint be unboxed as uint, and it lets an sbyte array be cast to a byte array, while a type test on the boxed enum says no. To be sure that everything accepted today stays accepted, I keep the real cast and catch its InvalidCastException, then throw a new one with the descriptive text and the original as the inner exception.

The try block covers the cast alone and not the call to foy. If foy, or something it calls, throws an InvalidCastException of its own, that is a different fault, and relabelling it as a wrong answer from the host would be false. Such exceptions pass through untouched, as do any from CreateHost and GetResourceStream. This is the main reason the lookup and the conversion are two methods and not one.

Null is decided by the type parameter. For string, byte[] and TextBundle, assuming the last is a class, default(T) is null, so a null answer is cast and returned exactly as today. For uint, default(T) is zero and not null, so null cannot be represented and the method reports it before attempting the cast. I do not want zero to stand in for a missing number, because a caller could not tell it from a real answer.

One awkward case is a type that carries the same name but comes from another assembly. Profile is the likely place, since TextBundle is the program's own type and the object comes back from a host. A message saying that TextBundle was expected and TextBundle received would be useless. When the two full names match, the message therefore switches to assembly-qualified names for both. Should even those coincide, the inner exception still carries whatever the runtime had to say.

I leave the binding name out of the message. It means nothing to someone reading a log, whereas the member name leads straight to the call. The member names are supplied with nameof, so a later rename carries over into the message; that does assume a C# 6 compiler or later, which is probably safe but worth checking in the build. The binding strings themselves must stay character for character, including the escaped backslash in the one BuildText uses.

For callers, signatures, return types and successful results are the same. Two things are noticeable: the text of the InvalidCastException, and the move from NullReferenceException to InvalidCastException when a number comes back null. Code that catches InvalidCastException keeps working and now catches that second case as well. The comment that sits over GetDefaultBytes but speaks for all these members has to go, since it attaches to one of them only. Each member gets its own summary, and the file header mentions the shared failure behaviour.

A test needs a way to make the host give a chosen answer, and how easily ResourceHost allows that still has to be checked. Given that, I would pin a boxed uint returned unchanged, a boxed int giving InvalidCastException with ComputeTag, System.UInt32 and System.Int32 in the message and an inner exception present, and null giving InvalidCastException from ComputeCode but plain null from BuildText. I would also pin that GetDefaultBytes still hands foy a null argument array, and that an InvalidCastException thrown inside foy reaches the caller with its own message.

@@ -3,7 +3,9 @@
  * when the class loads. In a 64-bit process, every overload goes to Hasher64; otherwise it goes to
  * the matching DongleApi function. The remaining members convert text, or fetch bytes, numbers and
  * text through ResourceHost by passing a fixed binding-name string to host.foy. Each such call
- * builds a fresh host, and nothing is cached between calls.
+ * builds a fresh host, and nothing is cached between calls. An answer that does not fit the
+ * member's return type is reported as an InvalidCastException naming the member, the expected type
+ * and what was received.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 	/// the process.
 	/// </summary>
 	private static readonly bool is64BitProcess = Environment.Is64BitProcess;
+
+	/// <summary>
+	/// Error text for a host answer that the calling member cannot return. The slots take the
+	/// member name, the expected type and the received type, in that order.
+	/// </summary>
+	private const string UnexpectedResultFormat = "{0} expected a result of type {1} from the resource host but received {2}.";
 
 	/// <summary>
 	/// On the 32-bit path this calls DongleApi.ETEnum; count is passed by reference, so the callee
@@ -180,75 +188,128 @@
 	}
 
 	/// <summary>
-	/// Each of these members resolves a host and type from ResourceHost on every call, then casts
-	/// whatever host.foy returns. A result of another type throws InvalidCastException.
-	/// </summary>
-	public static byte[] GetDefaultBytes()
+	/// Makes one lookup for the members below: resolves a host and type from ResourceHost, passes
+	/// the binding name and arguments to host.foy, and converts the answer to T. The args array is
+	/// handed over exactly as given, so null stays null and is not turned into an empty array.
+	/// Exceptions thrown by the host itself are not caught here.
+	/// </summary>
+	private static T InvokeBinding<T>(string memberName, string bindingName, object[] args)
 	{
 		var host = ResourceHost.CreateHost();
 		var type = ResourceHost.GetResourceStream();
-		string bindingName = "Z7%4Q/M&P?";
-		object[] args = null;
-		return (byte[])host.foy(type, bindingName, args);
-	}
-
+		object result = host.foy(type, bindingName, args);
+		return CastResult<T>(memberName, result);
+	}
+
+	/// <summary>
+	/// Calls its binding without arguments and returns the answer as a byte array. A null answer is
+	/// returned as null; an answer of another type throws an InvalidCastException that names this
+	/// member.
+	/// </summary>
+	public static byte[] GetDefaultBytes()
+	{
+		return InvokeBinding<byte[]>(nameof(GetDefaultBytes), "Z7%4Q/M&P?", null);
+	}
+
+	/// <summary>
+	/// Passes data to its binding as the only argument and returns the answer as a uint. A null
+	/// answer, or one of another type, throws an InvalidCastException that names this member.
+	/// </summary>
 	public static uint ComputeTag(byte[] data)
 	{
-		var host = ResourceHost.CreateHost();
-		var type = ResourceHost.GetResourceStream();
-		string bindingName = "djQ^r/M&PJ";
-		object[] args = new object[1] { data };
-		return (uint)host.foy(type, bindingName, args);
-	}
-
+		return InvokeBinding<uint>(nameof(ComputeTag), "djQ^r/M&PJ", new object[1] { data });
+	}
+
+	/// <summary>
+	/// Same contract as ComputeTag, but through a different binding. A null answer, or one of
+	/// another type, throws an InvalidCastException that names this member.
+	/// </summary>
 	public static uint ComputeCode(byte[] data)
 	{
-		var host = ResourceHost.CreateHost();
-		var type = ResourceHost.GetResourceStream();
-		string bindingName = "c6t1m/M&PF";
-		object[] args = new object[1] { data };
-		return (uint)host.foy(type, bindingName, args);
-	}
-
+		return InvokeBinding<uint>(nameof(ComputeCode), "c6t1m/M&PF", new object[1] { data });
+	}
+
+	/// <summary>
+	/// Passes data to its binding as the only argument and returns the answer as text. A null
+	/// answer is returned as null; an answer of another type throws an InvalidCastException that
+	/// names this member.
+	/// </summary>
 	public static string BuildText(byte[] data)
 	{
-		var host = ResourceHost.CreateHost();
-		var type = ResourceHost.GetResourceStream();
-		string bindingName = "OXM_0/M&P\\";
-		object[] args = new object[1] { data };
-		return (string)host.foy(type, bindingName, args);
-	}
-
+		return InvokeBinding<string>(nameof(BuildText), "OXM_0/M&P\\", new object[1] { data });
+	}
+
+	/// <summary>
+	/// Same contract as BuildText, but through a different binding. A null answer is returned as
+	/// null; an answer of another type throws an InvalidCastException that names this member.
+	/// </summary>
 	public static string ResolveText(byte[] data)
 	{
-		var host = ResourceHost.CreateHost();
-		var type = ResourceHost.GetResourceStream();
-		string bindingName = "$RdMT/M&PR";
-		object[] args = new object[1] { data };
-		return (string)host.foy(type, bindingName, args);
-	}
-
+		return InvokeBinding<string>(nameof(ResolveText), "$RdMT/M&PR", new object[1] { data });
+	}
+
+	/// <summary>
+	/// Same contract as BuildText, but through a different binding. A null answer is returned as
+	/// null; an answer of another type throws an InvalidCastException that names this member.
+	/// </summary>
 	public static string RenderText(byte[] data)
 	{
-		var host = ResourceHost.CreateHost();
-		var type = ResourceHost.GetResourceStream();
-		string bindingName = "r[99H/M&QY";
-		object[] args = new object[1] { data };
-		return (string)host.foy(type, bindingName, args);
-	}
-
-	/// <summary>
-	/// Re-runs the host lookup on every read rather than keeping the returned bundle.
+		return InvokeBinding<string>(nameof(RenderText), "r[99H/M&QY", new object[1] { data });
+	}
+
+	/// <summary>
+	/// Re-runs the host lookup on every read rather than keeping the returned bundle. An answer of
+	/// another type throws an InvalidCastException that names this member.
 	/// </summary>
 	public static TextBundle Profile
 	{
 		get
 		{
-			var host = ResourceHost.CreateHost();
-			var type = ResourceHost.GetResourceStream();
-			string bindingName = "G:4sk/M&P,";
-			object[] args = null;
-			return (TextBundle)host.foy(type, bindingName, args);
-		}
+			return InvokeBinding<TextBundle>(nameof(Profile), "G:4sk/M&P,", null);
+		}
+	}
+
+	/// <summary>
+	/// Converts a host answer to T with an ordinary cast, so it accepts whatever the cast accepts.
+	/// Null passes through when T can hold it. Otherwise null and unsuitable types both throw an
+	/// InvalidCastException with the descriptive text; a failed cast is kept as the inner
+	/// exception.
+	/// </summary>
+	private static T CastResult<T>(string memberName, object result)
+	{
+		if (result == null && default(T) != null)
+		{
+			throw new InvalidCastException(DescribeMismatch(memberName, typeof(T), result));
+		}
+		try
+		{
+			return (T)result;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeMismatch(memberName, typeof(T), result), ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error text for CastResult. Types are given by full name, or by
+	/// assembly-qualified name when both full names are the same.
+	/// </summary>
+	private static string DescribeMismatch(string memberName, Type expected, object result)
+	{
+		if (result == null)
+		{
+			return string.Format(UnexpectedResultFormat, memberName, expected.FullName, "null");
+		}
+		Type received = result.GetType();
+		string expectedName = expected.FullName;
+		string receivedName = received.FullName;
+		if (expectedName == receivedName)
+		{
+			// Equal names on a failed cast: only the assemblies can tell the two types apart.
+			expectedName = expected.AssemblyQualifiedName;
+			receivedName = received.AssemblyQualifiedName;
+		}
+		return string.Format(UnexpectedResultFormat, memberName, expectedName, receivedName);
 	}
 }
